The reading side of the snake messages decodes repeated fields by hand, and the same code appears eight times. Five nearly identical loops read repeated nested messages: the road map, the move list, added snakes, added foods and the rank list. Three more loops read repeated ints in either packed or unpacked form. Any fix or rule change has to be made in every copy, and a missed copy would quietly break one field.

The wanted outcome is a single shared way to decode each kind of repeated field in this serializer. The bytes accepted, the resulting objects and their order must stay exactly as they are today.

Each reader in this part of the serializer repeats the same two algorithms for repeated fields, and I want each of them in one place. The first is the nested-message run. It takes the member's list, creates a list if the member is null, and remembers `source.FieldNumber`. Then, in a do/while, it opens a sub-item, reads an element starting from null, closes the sub-item and appends the element. It keeps going while `TryReadFieldHeader` sees the same field number again. The SnakeData reader uses this for field 10, SnakesMoveData for fields 1, 4 and 5, and SnakesRankData for field 2. Apart from the element type, the five copies differ only in local names and comments.

The second algorithm reads repeated ints. It also takes the list or makes a new one. If the wire type is not `WireType.String`, it reads one `ReadInt32` per header, looping on `TryReadFieldHeader`. Otherwise it opens a sub-item, reads varints while `HasSubValue(WireType.Variant, source)` holds, and closes the sub-item. SnakeMoveData uses this for field 4 and SnakesMoveData for fields 2 and 3. Here the three copies differ only in the member they read, local names and comments.

Because the copies are independent, they have already drifted apart, at least in their comments. The note about `TryReadFieldHeader` leaving a foreign header for the outer loop appears only in the road map copy. The packed-block explanation appears only in the eatFoods copy. Any real change, such as how a null member list is handled or how a packed block is walked, would have to be repeated by hand, and the readers would differ if one copy were missed. The bracket of StartSubItem, Read and EndSubItem is easy to get subtly wrong, so it should be written once.

I plan two private static helpers in this partial class. One takes the target `List<int>` and the reader and runs the packed-or-unpacked loop unchanged. The other is generic over a reference type T. It takes the target `List<T>`, the reader and a `Func<T, ProtoReader, T>` that decodes one element. The element decoders are the existing overloaded `ProtocolSeralizer.Read` methods, passed as method groups. I give the type argument explicitly at every call, for example `ReadRepeatedMessageField<global::netData.SnakeData>`. That way the delegate type is fixed before the method group is converted, and overload resolution picks the same `Read(SnakeData, ProtoReader)` that the cast `(global::netData.SnakeData)null` picks today. The FoodData reader lives in another file of this partial class, but it is already called from here with the same signature, so the method group resolves to it just as the direct call does now.

The constraint `where T : class` lets the helper call `readItem(null, source)`. That matches the current calls, which all start each element from null, so elements never merge into one another. `Func` comes from `System`, which the file already imports. Nothing new is needed from protobuf-net either, because the helpers only use `FieldNumber`, `WireType`, `ReadInt32`, `StartSubItem`, `EndSubItem`, `HasSubValue` and `TryReadFieldHeader`, all of which the readers already call in the same way.

I considered two other cleanups the code suggests. One is hoisting the lazily created instance to the top of each loop body, since every branch repeats the same five lines. The other is turning the SnakeData reader's else-if chain into the `continue` style the other readers use. Both change many small places without touching the part that is actually fragile. The creation blocks are trivial and identical, but the repeated-field loops are where the sub-item limits and the header look-ahead interact. So I leave the creation blocks and the field dispatch exactly as they are and replace only the bodies of the repeated-field branches.

The trickiest part of preserving behaviour is the null-member case. When `val.roadMap` or `val.list` is null, the current code builds a new list, reads into it and never stores it back on the object. The entries are consumed from the stream and kept only in that local list. I keep this exactly: the helper creates a local list when handed null and does not assign anything back. Whether these members can be assigned at all still has to be checked against the netData types. They probably initialise their lists themselves, in which case the branch never runs, but that is a separate question. The helper's comment says plainly that the member is not assigned there, so nobody mistakes the local list for an assignment.

Evaluation order stays the same. Each branch still creates `val` first if needed, then reads the member list, which happens when the argument is evaluated. Only then does the helper read `source.FieldNumber` or `source.WireType`, which is the same order as today. `NoteObject` is still called only by the creation blocks and the element readers, so the reader's object bookkeeping sees objects in the same order.

Here is an example for the int helper. Suppose SnakesMoveData field 2 arrives unpacked as 0x10 05 0x10 07, followed by a field 6 header. The varint branch reads 5, then `TryReadFieldHeader(2)` consumes the second 0x10 and reads 7. The next header is not field 2, so it is left for the outer loop. removeSnakes therefore gains 5 and 7, both now and after the change. If the same ids arrive packed as 0x12 02 05 07, the wire type is `WireType.String`. The sub-item limit is two bytes, so `HasSubValue` yields 5 and then 7 before the limit is reached, and the result is the same. A zero-length packed block adds nothing, as the existing comment on the eatFoods copy already says.

Here is an example for the message helper. A SnakeData with two road map points followed by field 11 (acceleration) reads the first point under the header the outer loop already consumed. It then takes the second field 10 header through `TryReadFieldHeader`, reads the second point and stops at the field 11 header, which the outer loop handles next. roadMap ends with two distinct MapPointData objects in stream order, as before. If a field 1 run in SnakesMoveData is interrupted by another field and resumes later, the outer loop enters the branch again and the helper appends to the same member list. This is the interleaving the existing comment describes, and I keep that comment at the call site.

The useful comments move into the helpers, which are now their single home. These are the look-ahead explanation, the null-element-target explanation and the packed-block explanation. The field-specific comments stay at each call site, such as eatFoods accepting both encodings with the byte example and field 3 mirroring field 2. None of the file-level or summary comments become false. Nested elements are still decoded by the matching Read overload inside StartSubItem and EndSubItem, and the id lists still accept both encodings.

Nothing about the wire format changes. The writers are untouched, so lists still go out unpacked, one header per element. The readers accept exactly the same bytes and build the same objects in the same order. No public or private signature that other files call is renamed. The only new members are the two private helpers, with names specific enough that they should not collide with anything in the sibling partial files, though that is worth a quick check when building.

A test should pin the equivalence down at the byte level. It should round-trip a SnakesMoveData with two moves, two removed snakes, two removed foods, two added snakes each with a roadMap of two points, and two foods, and compare every list element by element. It should decode hand-built packed bytes for removeFoods and eatFoods and check the values, including an empty packed block. It should decode a stream where field 1 entries are split by a field 2 entry and confirm that all moves land in one list in order. Finally, it should decode a SnakesRankData with three ranks followed by an enemyPoint and confirm that the ranks stop exactly at the field 3 header.

@@ -16,6 +16,59 @@
 
 public sealed partial class ProtocolSeralizer : TypeModel { 
     /// <summary>
+    /// Reads one run of a repeated nested-message field whose first header has already been
+    /// consumed. Every element is decoded by readItem from null inside its own sub-item, so
+    /// entries never merge into one another. The run stops at the first header of another field,
+    /// which is left for the caller's loop; a later run of the same field appends again.
+    /// </summary>
+    private static void ReadRepeatedMessageField<T>(List<T> target, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class {
+        // When the object holds no list, the entries are still consumed from the stream into a
+        // fresh local list; the member itself is not assigned here.
+        if (target == null) {
+          target = new List<T>();
+        }
+        // The current field number is kept so that the loop below takes only further entries of
+        // the same field. The do/while reads the first entry under the header already consumed,
+        // and TryReadFieldHeader consumes the next header only if it is the same field again.
+        int repeatedField = source.FieldNumber;
+        do {
+          SubItemToken token = ProtoReader.StartSubItem(source);
+          T item = readItem(null, source);
+          ProtoReader.EndSubItem(token, source);
+          target.Add(item);
+        }
+        while (source.TryReadFieldHeader(repeatedField));
+      } 
+
+    /// <summary>
+    /// Reads one repeated int field in either encoding. A varint wire type means one value per
+    /// header, taken in a run like the nested-message helper. WireType.String means the packed
+    /// form, one length prefix followed by back-to-back varints.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(List<int> target, ProtoReader source) {
+        // As for nested messages, a missing list gets a fresh local one that is not stored back.
+        if (target == null) {
+          target = new List<int>();
+        }
+        if (source.WireType != WireType.String) {
+          int repeatedField = source.FieldNumber;
+          do {
+            target.Add(source.ReadInt32());
+          }
+          while (source.TryReadFieldHeader(repeatedField));
+        }
+        else {
+          SubItemToken token = ProtoReader.StartSubItem(source);
+          // HasSubValue stays true until the packed block's length is used up. A zero-length
+          // block therefore adds nothing.
+          while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+            target.Add(source.ReadInt32());
+          }
+          ProtoReader.EndSubItem(token, source);
+        }
+      } 
+
+    /// <summary>
     /// Fills a SnakeData from the current message or sub-message. A non-null val is updated in
     /// place, so members whose fields are absent from the stream keep their old values. A null val
     /// is replaced by a new instance. The result is never null. Fields are matched by number rather
@@ -142,30 +195,9 @@
               }
               // Message elements cannot be packed, so field 10 always arrives as one
               // length-delimited entry per point.
-              List<global::netData.MapPointData> roadMap = val.roadMap;
-              // When the object holds no list, a new one is made here to collect the items read
-              // below.
-              if (roadMap == null) {
-                List<global::netData.MapPointData> newList = new List<global::netData.MapPointData>();
-                roadMap = newList;
-              }
-              // The current field number is kept so that the loop below takes only further entries
-              // of the same field.
-              int repeatedField = source.FieldNumber;
-              // The do/while reads the first entry under the header already consumed.
-              // TryReadFieldHeader then consumes the next header only if it is field 10 again, and
-              // otherwise leaves it for the outer loop. For example, three consecutive points run
-              // three iterations and a single header read each.
-              do {
-                List<global::netData.MapPointData> target = roadMap;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                // A null target forces a fresh MapPointData for every element, so entries never
-                // merge into one another.
-                global::netData.MapPointData item = ProtocolSeralizer.Read((global::netData.MapPointData)null, source);
-                ProtoReader.EndSubItem(token, source);
-                target.Add(item);
-              }
-              while (source.TryReadFieldHeader(repeatedField));
+              // Each point is decoded into a fresh MapPointData, and the run stops at the first
+              // header that is not field 10.
+              ReadRepeatedMessageField<global::netData.MapPointData>(val.roadMap, source, ProtocolSeralizer.Read);
             }
             else if (fieldNumber == 11) {
               if (val == null) {
@@ -363,32 +395,10 @@
               ProtoReader.NoteObject(created, source);
               val = created;
             }
-            List<int> foods = val.eatFoods;
-            if (foods == null) {
-              List<int> newList = new List<int>();
-              foods = newList;
-            }
             // Field 4 accepts both encodings of a repeated int. A varint wire type means one value
             // per header. WireType.String means the packed form, one length prefix followed by
             // back-to-back varints. For example, ids 3 and 300 packed arrive as 0x22 03 03 AC 02.
-            if (source.WireType != WireType.String) {
-              int repeatedField = source.FieldNumber;
-              do {
-                // The first value belongs to the header already read, and TryReadFieldHeader takes
-                // only further headers for field 4.
-                foods.Add(source.ReadInt32());
-              }
-              while (source.TryReadFieldHeader(repeatedField));
-            }
-            else {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // HasSubValue stays true until the packed block's length is used up. A zero-length
-              // block therefore adds nothing, but the list is still created.
-              while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                foods.Add(source.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32Field(val.eatFoods, source);
             continue;
           }
           if (fieldNumber == 5) {
@@ -672,25 +682,10 @@
               ProtoReader.NoteObject(created, source);
               val = created;
             }
-            List<global::netData.SnakeMoveData> moves = val.list;
-            if (moves == null) {
-              List<global::netData.SnakeMoveData> newList = new List<global::netData.SnakeMoveData>();
-              moves = newList;
-            }
             // Consecutive field-1 entries are taken in one run. If another field interleaves, the
             // outer loop comes back here later, and the next run appends to the same list the
-            // object holds.
-            int repeatedField = source.FieldNumber;
-            do {
-              List<global::netData.SnakeMoveData> target = moves;
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Passing null means each move is decoded into its own new SnakeMoveData, never
-              // merged with an earlier element.
-              global::netData.SnakeMoveData move = ProtocolSeralizer.Read((global::netData.SnakeMoveData)null, source);
-              ProtoReader.EndSubItem(token, source);
-              target.Add(move);
-            }
-            while (source.TryReadFieldHeader(repeatedField));
+            // object holds. Each move is decoded into its own new SnakeMoveData.
+            ReadRepeatedMessageField<global::netData.SnakeMoveData>(val.list, source, ProtocolSeralizer.Read);
             continue;
           }
           if (fieldNumber == 2) {
@@ -698,28 +693,10 @@
               global::netData.SnakesMoveData created = new global::netData.SnakesMoveData();
               ProtoReader.NoteObject(created, source);
               val = created;
-            }
-            List<int> ids = val.removeSnakes;
-            if (ids == null) {
-              List<int> newList = new List<int>();
-              ids = newList;
             }
             // Same dual-encoding rule as eatFoods. A varint wire type is read one id per header,
             // and WireType.String is a packed block walked with HasSubValue.
-            if (source.WireType != WireType.String) {
-              int repeatedField = source.FieldNumber;
-              do {
-                ids.Add(source.ReadInt32());
-              }
-              while (source.TryReadFieldHeader(repeatedField));
-            }
-            else {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                ids.Add(source.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32Field(val.removeSnakes, source);
             continue;
           }
           if (fieldNumber == 3) {
@@ -727,28 +704,10 @@
               global::netData.SnakesMoveData created = new global::netData.SnakesMoveData();
               ProtoReader.NoteObject(created, source);
               val = created;
-            }
-            List<int> ids = val.removeFoods;
-            if (ids == null) {
-              List<int> newList = new List<int>();
-              ids = newList;
             }
             // Field 3 mirrors field 2 exactly, including acceptance of the packed form that the
             // matching Write never produces.
-            if (source.WireType != WireType.String) {
-              int repeatedField = source.FieldNumber;
-              do {
-                ids.Add(source.ReadInt32());
-              }
-              while (source.TryReadFieldHeader(repeatedField));
-            }
-            else {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                ids.Add(source.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, source);
-            }
+            ReadRepeatedInt32Field(val.removeFoods, source);
             continue;
           }
           if (fieldNumber == 4) {
@@ -757,22 +716,9 @@
               ProtoReader.NoteObject(created, source);
               val = created;
             }
-            List<global::netData.SnakeData> snakes = val.addSnakes;
-            if (snakes == null) {
-              List<global::netData.SnakeData> newList = new List<global::netData.SnakeData>();
-              snakes = newList;
-            }
-            int repeatedField = source.FieldNumber;
-            do {
-              List<global::netData.SnakeData> target = snakes;
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Each snake is decoded by the SnakeData reader above, starting from null, within
-              // its own sub-item limits.
-              global::netData.SnakeData snake = ProtocolSeralizer.Read((global::netData.SnakeData)null, source);
-              ProtoReader.EndSubItem(token, source);
-              target.Add(snake);
-            }
-            while (source.TryReadFieldHeader(repeatedField));
+            // Each snake is decoded by the SnakeData reader above, starting from null, within its
+            // own sub-item limits.
+            ReadRepeatedMessageField<global::netData.SnakeData>(val.addSnakes, source, ProtocolSeralizer.Read);
             continue;
           }
           if (fieldNumber == 5) {
@@ -781,22 +727,8 @@
               ProtoReader.NoteObject(created, source);
               val = created;
             }
-            List<global::netData.FoodData> foods = val.addFoods;
-            if (foods == null) {
-              List<global::netData.FoodData> newList = new List<global::netData.FoodData>();
-              foods = newList;
-            }
-            int repeatedField = source.FieldNumber;
-            do {
-              List<global::netData.FoodData> target = foods;
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Each food element is decoded by the FoodData reader overload into a fresh
-              // instance.
-              global::netData.FoodData food = ProtocolSeralizer.Read((global::netData.FoodData)null, source);
-              ProtoReader.EndSubItem(token, source);
-              target.Add(food);
-            }
-            while (source.TryReadFieldHeader(repeatedField));
+            // Each food element is decoded by the FoodData reader overload into a fresh instance.
+            ReadRepeatedMessageField<global::netData.FoodData>(val.addFoods, source, ProtocolSeralizer.Read);
             continue;
           }
           if (fieldNumber == 6) {
@@ -891,22 +823,9 @@
               ProtoReader.NoteObject(created, source);
               val = created;
             }
-            List<global::netData.SnakeRankData> ranks = val.list;
-            if (ranks == null) {
-              List<global::netData.SnakeRankData> newList = new List<global::netData.SnakeRankData>();
-              ranks = newList;
-            }
-            int repeatedField = source.FieldNumber;
-            do {
-              List<global::netData.SnakeRankData> target = ranks;
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Each rank is read from null by the SnakeRankData reader, so every element is a
-              // distinct object.
-              global::netData.SnakeRankData rank = ProtocolSeralizer.Read((global::netData.SnakeRankData)null, source);
-              ProtoReader.EndSubItem(token, source);
-              target.Add(rank);
-            }
-            while (source.TryReadFieldHeader(repeatedField));
+            // Each rank is read from null by the SnakeRankData reader, so every element is a
+            // distinct object.
+            ReadRepeatedMessageField<global::netData.SnakeRankData>(val.list, source, ProtocolSeralizer.Read);
             continue;
           }
           if (fieldNumber == 3) {
